A wheel spin only ends properly when the server names a prize the wheel knows. If the request fails, the wheel snaps to zero and the error popup can cut into the start animation. If the action is unknown, an exception leaves the loop sound playing, the buttons dead and the spin state stuck on.

Every spin should wind down the same way: turn to its stop, play an ending, then show the prize or the server error popup. An unknown action should be logged rather than thrown, keep the returned player data, and hand control back once the popup closes. Prize spins should look as they do now.

Spin has three ways to end, and only one of them is complete. With a known action the wheel turns to its segment, the pet stops, a random ending plays, the meters are queued and the controls come back. With a failed request the error callback does its own shortened version of that. With an action missing from the actions array the coroutine throws, and nothing after the throw hands anything back.

The unknown action is the worst case. Say actions holds eight names and the server answers "gem". Array.IndexOf gives -1, the else branch throws, and the lines that set isColliderEnabled to true, call EnablePetButton(true) and OnSpinEnd, and clear _isWheeling are never reached. Once a response has arrived, the kolo_loop track is cancelled only inside the branch for known actions, so it keeps playing. The returned player data is dropped too.

That stuck flag reaches beyond this class. MiniGameWindow holds a GameWheel and tests IsWheeling==false before doing something, so while _isWheeling stays true that check never passes again. I have not followed what it guards, but whatever it is stays blocked until the wheel is rebuilt.

The failure path has a different fault: it acts from inside the callback, whenever the error happens to arrive. It sets the ending trigger, writes zero to the wheel's angle and opens the popup immediately. The comment in the coroutine already admits the consequence, because it has to cancel a loop sound that may have started after the callback ended the spin.

Take an error that comes back 0.2 seconds into a start clip of one second. Today the popup opens at 0.2 and, if the player closes it at 0.5, the button is live and _isWheeling is false while the first coroutine is still waiting out the clip. A second spin can then overlap the first. If instead the error arrives in the free spin with the wheel at 90 degrees, it jumps from 90 to 0 in one frame.

The root of both faults is that winding down belongs to one branch instead of to the spin. So I want the callback to do nothing but set hasResponse, leaving response null, and the coroutine to own everything after it. The index becomes -1 for a missing response as well as for an unknown action, and the stop angle is the segment's angle for a known action or zero otherwise.

The turning and the ending move into a coroutine of their own, StopWheel, which takes the angle, the loop track id and the action. I start it through _.instance and wait on it, because Spin should carry on only after the ending clip has played out. Running it on the same host keeps both parts under one lifetime. Passing null as the action for a spin without a prize means PlayEndMovingSound matches none of its names and stays silent.

For prizes the numbers stay the same. With eight actions and index 2 the angle is 90; from a start of 30 the target becomes -270, the distance -300, and at a rotationSpeed of -300 the turn lasts one second, both before and after. For the failed spin at 90 degrees, the target 0 is not above the start, so the distance is -90 and the wheel takes 0.3 seconds to reach zero at its normal speed instead of jumping there.

I keep zero as the resting angle for spins without a prize, since that is where a failed spin already ends. It is also the angle of the first entry in actions, so for a moment the wheel can look as if it has won that prize. The popup follows straight after the ending and no reward effect plays, so I accept that rather than invent a new resting place between segments.

One smaller option would be to tidy up just before the throw. That would free the buttons but still leave the wheel with no ending, and it would add a third copy of the same cleanup. Another would be to keep the popup in the callback and only delay it, but then the callback would need to know how far the coroutine has got. Letting the coroutine decide removes that question altogether.

An unknown action differs from a failed request in one respect: there is a response with player data in it. The server has probably counted the spin already, so ignoring that data would leave the local state behind. I therefore queue the play, energy and soft currency meters and then assign playerData, in that order, because the comparisons need the old local values. Sharing that code means moving the three comparisons into QueueMeterAnimations, including the delayed Invoke of updateShopNotifications, whose comment has to name its new caller.

In that branch I open the popup before touching the data. A response with an action the wheel does not know might be odd in other ways, and if reading a meter throws, the popup is already up and its close handler still gives the controls back. The old message text survives as a Debug.LogError, so the mismatch remains easy to find in the console.

The four lines that release the controls exist twice today, in the popup handler and at the end of a prize spin, in the same order. I put them in FinishSpin and call it from both places, so the two cannot drift apart. The tutorial's OnSpinEnd stays with prize spins only, because the failure callback does not call it today, and a spin without a prize should probably not move the tutorial on. I also leave the energy taken for a failed request alone, since the current failure path does not return it either and that is a separate decision.

A test should pin the endings down with a stubbed endpoint. An error during the start clip must keep IsWheeling true and the popup closed until the ending has finished, and closing the popup must then release everything. An unknown action must cancel the loop sound, apply the player data, open the popup and throw nothing. A known action at index 2 of eight must still stop at 90 degrees and finish without any popup, with its meters queued from the values held before the spin.

@@ -4,8 +4,9 @@
  * showing and only then calls StartSpin from the menu's onHide. StartSpin either runs the Spin
  * coroutine or, when energy is below the spin cost, opens a gift shop popup. Spin takes energy and
  * sends the spin request, keeps the wheel turning until either request callback sets hasResponse,
- * then turns it to the segment for the server's action, plays the ending and reward effects,
- * queues meter animations, applies the returned player data and starts action-specific follow-ups.
+ * then turns it to the segment for the server's action and plays the ending. A prize then gets its
+ * effects, meter animations, player data and action-specific follow-ups; a failed request or an
+ * action without a segment stops at zero degrees instead and opens the error popup.
  * _isWheeling, read through IsWheeling, stays true from the start of Spin until the spin finishes
  * or the error popup is closed.
  */
@@ -28,8 +29,8 @@
     GameObject createdWheelFx;
     /// <summary>
     /// Action names in segment order: the position of the server's action sets the stop angle, each
-    /// segment covering 360 / actions.Length degrees, and an action not found here throws after the
-    /// free spin.
+    /// segment covering 360 / actions.Length degrees. A spin whose action is not found here wins
+    /// nothing and ends with the error popup.
     /// </summary>
     public string[] actions;
     /// <summary>
@@ -106,9 +107,6 @@
 
     IEnumerator Spin() {
 
-        float deltaTime = 0f;
-        float time = 1;
-
         // Incremented before PetWheelAnimation(true), so the first spin has count 1 and the pet
         // animates from the third spin on.
         spinCounter++;
@@ -144,34 +142,9 @@
                 response = sr;
             },
             delegate {
-                // On failure the wheel plays a random ending and resets to zero degrees. The spin
-                // button, the pet button and the spin state come back when the error popup is closed.
-                PetWheelAnimation(false);
-
-                Animator animator = wheel.GetComponentInChildren<Animator>();
-                Wheel failedWheel = wheel.GetComponentInChildren<Wheel>();
-                Wheel.EndAnimation ending = failedWheel.drawRandomEnding();
-
-                _.audioManager.CancelTrackWithIdOrName(-1, "kolo_loop");
-
-                animator.SetTrigger(ending.trigger);
-
+                // Only reports the failure. The coroutine brings the wheel to rest and opens the
+                // error popup itself, so an early error cannot cut into the start clip.
                 hasResponse = true;
-                enableWheelParticles(false);
-
-                wheel.transform.localEulerAngles = new Vector3(0, 0, 0);
-
-                ModalPopup popup = _.windowManager.OpenWindow(_.WindowsCatalogue.modalPopup).GetComponent<ModalPopup>();
-                popup.Init( _.lockit.Get("server_error", _.language), delegate() {
-                    _.windowManager.CloseWindow(popup.gameObject);
-                    _.EnableTouch();
-                    spin.GetComponent<AnchoredWidget>().isColliderEnabled = true;
-                    miniGame.GetComponent<MiniGameWindow>().EnablePetButton(true);
-                    miniGame.GetComponent<MiniGameWindow>().OnSpinEnd();
-                    _isWheeling = false;
-                });
-
-
             });
 
         Wheel wheelComponent = wheel.GetComponentInChildren<Wheel>();
@@ -190,74 +163,25 @@
             yield return null;
         }
 
-        // A failed request leaves no response: its error callback has ended the spin, but the loop
-        // sound may have started after it, during the start clip.
-        if (response == null) {
-            _.audioManager.CancelTrackWithIdOrName(loopTrackId, "kolo_loop");
-            yield break;
-        }
-
-        int index = Array.IndexOf(actions, response.action);
+        // Negative when there is no prize to show: either the request failed and left no response,
+        // or the server sent an action that has no segment on this wheel.
+        int index = response == null ? -1 : Array.IndexOf(actions, response.action);
+
+        // For example, 8 actions and index 2 give a stop angle of 90 degrees. Without a prize the
+        // wheel goes to zero degrees.
+        float angle = index >= 0 ? (float)index / actions.Length * 360 : 0f;
+        string prizeAction = index >= 0 ? response.action : null;
+
+        yield return _.instance.StartCoroutine(StopWheel(angle, loopTrackId, prizeAction));
 
         if (index >= 0) {
-
-            // For example, 8 actions and index 2 give a stop angle of 90 degrees.
-            float angle = (float)index / actions.Length * 360;
-
-            deltaTime = 0f;
-            var start = wheel.transform.localEulerAngles.z;
-            var end = angle;
-            // The wheel only turns in the negative direction, so the target is pulled below the
-            // start angle. For example, start 30 and angle 90 become end -270 and distance -300.
-            if (end > start)
-                end -= 360f;
-            var distance = end - start;
-            // Distance is zero or negative, so time only comes out positive if rotationSpeed is
-            // negative too. In that case the stopping pass keeps the same speed as the free spin.
-            time = distance / wheelComponent.rotationSpeed;
-
-            while (deltaTime < time) {
-                // deltaTime is clamped to time, so the last frame lands exactly on end; if time is
-                // zero or less the loop is skipped and the wheel stays where it is.
-                deltaTime = Mathf.Min(time, deltaTime + Time.deltaTime);
-                float p = deltaTime / time;
-                wheel.transform.localEulerAngles = new Vector3(0, 0, start + p * distance);
-                yield return null;
-            }
-
-            PetWheelAnimation(false);
-
-            // The ending is chosen at random, independent of the prize, and its clip length sets
-            // both waits below.
-            Wheel.EndAnimation ending = wheelComponent.drawRandomEnding();
-            _.audioManager.CancelTrackWithIdOrName(loopTrackId, "kolo_loop");
-
-            wheelAnimator.SetTrigger(ending.trigger);
-
-			yield return new WaitForSeconds(ending.clip.length * particleEndClipOffset);
-
-            enableWheelParticles(false);
-            PlayEndMovingSound(response.action);
-
-			yield return new WaitForSeconds(ending.clip.length * (1 - particleEndClipOffset));
 
             MiniGameTutorial mgt = miniGame.GetComponent<MiniGameTutorial>();
             if (mgt != null) {
                 mgt.OnSpinEnd();
             }
 
-            // Each meter animates only when the start value differs from the server's; energy and
-            // soft currency start from the local value minus the reported difference. For example,
-            // local energy 10 with energyDiffrence 3 animates from 7 to the server's energy value.
-            if (_.player.Play != response.playerData.meters["play"].value)
-                miniGame.GetComponent<MiniGameWindow>().enqueuePlay(_.player.Play, response.playerData.meters["play"].value, 0, 1);
-            if (_.player.Energy - response.energyDiffrence != response.playerData.meters["energy"].value)
-                miniGame.GetComponent<MiniGameWindow>().enqueueEnergy(_.player.Energy - response.energyDiffrence, response.playerData.meters["energy"].value, 0, 1);
-            if (_.player.SoftCurrency - response.scDiffrence != response.playerData.SoftCurrency) {
-                miniGame.GetComponent<MiniGameWindow>().enqueueSoftCurrency(_.player.SoftCurrency - response.scDiffrence, response.playerData.SoftCurrency, 0, 3, false);
-                // Invoke calls updateShopNotifications by name after 3 seconds.
-                Invoke("updateShopNotifications", 3);
-            }
+            QueueMeterAnimations(response);
 
             if (response.action == "sc1") {
                 _.audioManager.playAudio("Reward_Money_Small_anim_mono");
@@ -354,14 +278,22 @@
                 Debug.Log("NoEnergyCount: " + _.cookies.GetInt("NoEnergyCount", 0) + " isLoggedIn" + _.fb.IsLoggedIn);
             }
 
-            // Reached after every supported action, handing the button, the pet button and the
-            // spin state back to the player.
-            spin.GetComponent<AnchoredWidget>().isColliderEnabled = true;
-            miniGame.GetComponent<MiniGameWindow>().EnablePetButton(true);
-            miniGame.GetComponent<MiniGameWindow>().OnSpinEnd();
-            _isWheeling = false;
+            // Reached after every supported action; spins without a prize finish when the error
+            // popup is closed.
+            FinishSpin();
         } else {
-            throw new Exception("Unsupported action from server: " + response.action);
+            // Opened before the response is read, so the player gets the controls back even if
+            // the data that came with an unknown action turns out to be unusable.
+            OpenSpinErrorPopup();
+
+            if (response != null) {
+                Debug.LogError("Unsupported action from server: " + response.action);
+
+                // The action has no segment and so no reward effects, but the player data that
+                // came with it is still the newest state. The meters compare against the old one.
+                QueueMeterAnimations(response);
+                _.player.playerData = response.playerData;
+            }
         }
     }
 
@@ -378,6 +310,53 @@
 
         else if (action == "food")
             _.audioManager.playAudio("Reward_Food_signature_mono");
+    }
+
+    /// <summary>
+    /// Winds the spinning wheel down: turns it on to the given angle, stops the loop sound and
+    /// plays a random ending in full. Every spin ends through here; action is null when the spin
+    /// has no prize, and then no signature sound plays.
+    /// </summary>
+    IEnumerator StopWheel(float angle, int loopTrackId, string action) {
+
+        Wheel wheelComponent = wheel.GetComponentInChildren<Wheel>();
+
+        float deltaTime = 0f;
+        float start = wheel.transform.localEulerAngles.z;
+        float end = angle;
+        // The wheel only turns in the negative direction, so the target is pulled below the
+        // start angle. For example, start 30 and angle 90 become end -270 and distance -300.
+        if (end > start)
+            end -= 360f;
+        float distance = end - start;
+        // Distance is zero or negative, so time only comes out positive if rotationSpeed is
+        // negative too. In that case the stopping pass keeps the same speed as the free spin.
+        float time = distance / wheelComponent.rotationSpeed;
+
+        while (deltaTime < time) {
+            // deltaTime is clamped to time, so the last frame lands exactly on end; if time is
+            // zero or less the loop is skipped and the wheel stays where it is.
+            deltaTime = Mathf.Min(time, deltaTime + Time.deltaTime);
+            float p = deltaTime / time;
+            wheel.transform.localEulerAngles = new Vector3(0, 0, start + p * distance);
+            yield return null;
+        }
+
+        PetWheelAnimation(false);
+
+        // The ending is chosen at random, independent of the prize, and its clip length sets
+        // both waits below.
+        Wheel.EndAnimation ending = wheelComponent.drawRandomEnding();
+        _.audioManager.CancelTrackWithIdOrName(loopTrackId, "kolo_loop");
+
+        wheel.GetComponentInChildren<Animator>().SetTrigger(ending.trigger);
+
+        yield return new WaitForSeconds(ending.clip.length * particleEndClipOffset);
+
+        enableWheelParticles(false);
+        PlayEndMovingSound(action);
+
+        yield return new WaitForSeconds(ending.clip.length * (1 - particleEndClipOffset));
     }
 
     /// <summary>
@@ -413,6 +392,29 @@
         });
     }
 
+    /// <summary>
+    /// Tells the player that the spin brought no prize because of a server error; the spin counts
+    /// as running until this popup is closed.
+    /// </summary>
+    void OpenSpinErrorPopup() {
+        ModalPopup popup = _.windowManager.OpenWindow(_.WindowsCatalogue.modalPopup).GetComponent<ModalPopup>();
+        popup.Init( _.lockit.Get("server_error", _.language), delegate() {
+            _.windowManager.CloseWindow(popup.gameObject);
+            _.EnableTouch();
+            FinishSpin();
+        });
+    }
+
+    /// <summary>
+    /// Hands the spin button, the pet button and the spin state back to the player.
+    /// </summary>
+    void FinishSpin() {
+        spin.GetComponent<AnchoredWidget>().isColliderEnabled = true;
+        miniGame.GetComponent<MiniGameWindow>().EnablePetButton(true);
+        miniGame.GetComponent<MiniGameWindow>().OnSpinEnd();
+        _isWheeling = false;
+    }
+
     void openEnergyShop() {
         GameObject popup = _.windowManager.OpenWindow(_.WindowsCatalogue.giftShop);
         popup.GetComponent<GiftShop>().ShowShop(false);
@@ -431,7 +433,28 @@
     }
 
     /// <summary>
-    /// Called by name through Invoke from Spin.
+    /// Queues the play, energy and soft currency animations for a response. Must run before the
+    /// response's playerData is assigned to the player, since it starts from the old local values.
+    /// </summary>
+    void QueueMeterAnimations(SpinResponse response) {
+        MiniGameWindow window = miniGame.GetComponent<MiniGameWindow>();
+
+        // Each meter animates only when the start value differs from the server's; energy and
+        // soft currency start from the local value minus the reported difference. For example,
+        // local energy 10 with energyDiffrence 3 animates from 7 to the server's energy value.
+        if (_.player.Play != response.playerData.meters["play"].value)
+            window.enqueuePlay(_.player.Play, response.playerData.meters["play"].value, 0, 1);
+        if (_.player.Energy - response.energyDiffrence != response.playerData.meters["energy"].value)
+            window.enqueueEnergy(_.player.Energy - response.energyDiffrence, response.playerData.meters["energy"].value, 0, 1);
+        if (_.player.SoftCurrency - response.scDiffrence != response.playerData.SoftCurrency) {
+            window.enqueueSoftCurrency(_.player.SoftCurrency - response.scDiffrence, response.playerData.SoftCurrency, 0, 3, false);
+            // Invoke calls updateShopNotifications by name after 3 seconds.
+            Invoke("updateShopNotifications", 3);
+        }
+    }
+
+    /// <summary>
+    /// Called by name through Invoke from QueueMeterAnimations.
     /// </summary>
     void updateShopNotifications() {
         miniGame.GetComponent<MiniGameWindow>().SetShopNotificationValue();
